After a monthly quest reward is claimed, client code must work out for itself which list of its month info the returned stage belongs in. A reward reply should be able to record its successful claim in a held month info, without duplicates, so the state stays right until the next refresh.

QuestMonthInfo keeps three separate lists, m_listCommon, m_listGold and m_listDoubleCard, and offers no operation that ties a reward type to one of them. The reward reply carries m_nType and m_nStageID back, which is enough to say what was claimed, but it is only a set of fields. The caller therefore has to turn the type byte into a list itself. ClientTask already tests m_listCommon with Contains and adds to m_listGold by hand, so the rule about which list to touch sits away from the data it concerns.

I put the choice of list in QuestMonthInfo, as AddClaimedStage, and give the reply a small ApplyTo that checks the result code and passes its two returned fields on. Updating the month info during decoding would be wrong, since the reply does not know which instance the client holds. Making the lists into sets would also prevent duplicates, but it would change public field types that callers use. The codes 1, 2 and 3 follow the reward request's numbering; the one-click reply probably shares it, but that still has to be checked, so I leave that reply alone.

Take a reply with code 0, type 2 and stage 5, and a month info whose m_listGold holds 3. Today the list stays at 3 until the caller adds 5. With ApplyTo it becomes 3, 5 and the call returns true; a second call returns false and leaves it unchanged. With code 7 instead, ApplyTo returns false and touches nothing.

Other types, such as 4, have no list here, so they return false rather than throw. That makes false mean "nothing recorded", not "claim failed", and callers should still read m_nMsgCode for the outcome. Nothing calls ApplyTo on its own, so existing callers behave as before. A test should pin each of the three types to its list, the repeated stage, an unlisted type and a non-zero result code.

@@ -153,6 +153,22 @@
         public List<uint> m_listDoubleCard = new List<uint>(); // 双倍任务
 
         /// <summary>
+        /// Records a claimed stage in the list for its reward type: 1 common, 2 gold, 3 double-card.
+        /// Returns false when the type has no list here or the stage is already recorded.
+        /// </summary>
+        public bool AddClaimedStage(byte nType, uint nStageID)
+        {
+            List<uint> listStage = nType == 1 ? m_listCommon : nType == 2 ? m_listGold
+                : nType == 3 ? m_listDoubleCard : null;
+            if (listStage == null || listStage.Contains(nStageID))
+            {
+                return false;
+            }
+            listStage.Add(nStageID);
+            return true;
+        }
+
+        /// <summary>
         /// Reads activeness, the gold-card and double-card flags and the update time, then three
         /// ushort-counted uint lists in the order common, gold, double-card, and last the
         /// bought-activeness flag. That flag comes last on the wire even though it is declared
@@ -253,6 +269,14 @@
         public byte m_nType; // 回传客户端
         public uint m_nStageID; // 回传客户端
         public List<RewardItemElem> m_listReward = new List<RewardItemElem>();
+
+        /// <summary>
+        /// Records a successful claim in the given month info; returns true only if a stage was added.
+        /// </summary>
+        public bool ApplyTo(QuestMonthInfo rMonthInfo)
+        {
+            return m_nMsgCode == 0 && rMonthInfo.AddClaimedStage(m_nType, m_nStageID);
+        }
 
         public GameMsg_S2C_GetMonthQuestRewardRes() : base(GameMsgType.MSG_S2C_GetMonthQuestRewardRes)
         {
